The on-hold enquiry list ignores a date search unless both ends are filled in. Someone who enters only a start date or only an end date gets every held enquiry back, with no hint that the date was dropped. Missing values are also treated inconsistently: empty text means "no restriction", but a null or whitespace-only date or enquiry number can leave the list empty. Each date should restrict the list by itself, inclusively, and any blank input should mean no restriction. The 1000-row limit, ordering, assignee rule and row contents must stay the same for both capped and uncapped lists.

The date handling starts out reasonably. Each of strdate and enddate is parsed separately, and only when it holds something other than whitespace. The trouble is in how the result is stored: sdt and dt are plain DateTime values that begin at the type's default, so once parsing is over nothing in them distinguishes "no date given" from "1 January 0001".

The where clause therefore goes back to the raw strings to work out whether a range exists. It asks whether strdate != "" && enddate != "", and if either is empty it falls through to comparing tbl.EnquiryDate.Date with itself, which is always true. A single date gets parsed, can even throw if it is malformed, and then has no effect on the rows.

Take an empty strdate, an enddate that parses to 31 March 2024, and a held enquiry dated 10 April 2024. Under the present lines the first half of the test is false, the self-comparison runs, and the April row is returned. I want the missing start to leave that side open while the end still applies, so that 10 April <= 31 March is false and the row drops out. A row dated exactly 31 March must stay, because the end is inclusive.

The other mismatch is between the two notions of blank. Parsing uses string.IsNullOrWhiteSpace, whereas the filter compares against "" only. If both dates arrive as null, nothing is parsed, yet null != "" is true for both, so the filter demands a date between 1 January 0001 and 1 January 0001. Any realistic enquiry fails that and the list comes back empty. Text made only of spaces behaves the same way.

The enquiry number has a similar gap. Only the exact empty string turns into "match everything"; a null enqid is compared directly with tbl.EnqId and an ordinary enquiry never equals it. The search code passes its search, strdate and enddate values straight through, and a form field left empty can probably reach an action as null, so this is worth settling together with the dates.

The fix I prefer is to make absence explicit. If sdt and dt are nullable and start as null, the existing parse statements still work as they are, since a DateTime converts implicitly to DateTime?. The filter then asks each bound whether it is there, and the raw strings no longer matter after parsing. That removes the second definition of blank instead of trying to keep two in step.

I considered keeping the default values and using DateTime.MaxValue as the starting point for dt. That would open both sides without nullable types, and the comparison would be shorter. But it leaves sentinel dates that look like real input, and a reader has to know that the pair of extremes means "unset". A null says so directly, and the cost is one small condition per side.

The larger awkwardness is that the whole query exists twice. The branch for sts equal to "0" repeats the same joins, the same where clause and the same projection, with Take(1000) at the end as the only real difference. Its own comment warns that a change to one projection must be repeated in the other. Correcting the filter in both copies would work today and would leave the same trap for the next person.

So I would build the joined, filtered and sorted sequence once in enquiryHoldListQuery and decide on the cap afterwards. When sts is "0" the sequence goes through Take(1000); otherwise it is used whole, and ToList runs on whichever was chosen. Both arms of the conditional are sequences of EnquiriesModel, so the types agree. A null sts goes to the uncapped side now, because null is not equal to "0", and testing sts == "0" keeps it there.

The position of the cap matters. Take must stay after the joins and the ordering, because an enquiry can match more than one active hold remark and so occupy more than one row. Limiting the enquiries before the joins would count something different and could change which rows appear. Keeping the order of SysCreated descending and then EnqPId ahead of the cut means the capped list still holds the newest rows.

It is tempting to move the status test into the database, since all enquiries are loaded before anything is filtered. I am leaving that alone. The string comparisons for status and enquiry number run in memory today, and a database collation may treat case differently, so shifting them raises a separate question about results. The assignment condition also keeps its present expression: for "User" the assignee must equal id, and for anyone else the row is compared with itself.

Existing inputs need a check against the new conditions. The regret code calls with three empty strings and "0": both bounds stay null, the enquiry number is blank, and the list is every held enquiry the user may see, cut at 1000, as before. With two real dates both comparisons apply inclusively to whole days, exactly as now. A start later than the end still matches nothing, because no date satisfies both. Text that does not fit dpDateFormat still throws from ParseExact and goes through the same catch block.

Some results change on purpose. A search with one date becomes narrower, and a call with null or whitespace inputs may return rows where it returned none. An enquiry number consisting only of spaces now means all enquiries too, so blank has one meaning across all three inputs. I would not trim a number that has real text with spaces around it, since that would alter matching nobody has asked to alter. The summary should state these rules, because the signature alone does not reveal them, and the comments describing two branches and a both-or-nothing range have to go with the code they describe.

Tests should pin each bound separately: only a start, only an end, both, and neither, with rows on the boundary day and on the days just outside it. An enquiry late in the evening of the end date should be included, which confirms that whole days are compared. Null, empty and whitespace inputs should give identical lists for the dates and for the number. For the cap, more than 1000 matching rows with "0" should give exactly the first 1000 of what "1" gives, in the same order and with the same field values. One enquiry with two active remarks should still produce two rows.

@@ -1,5 +1,6 @@
 /*
- * Builds the admin view of enquiries that are on hold by parsing an optional date range, loading
+ * Builds the admin view of enquiries that are on hold by parsing an optional start date and an
+ * optional end date, either of which may be used alone, loading
  * the current user's profile and the active hold remarks, and then running one in-memory join over
  * enquiries, customers, product data and users. The result goes into the view model's enquiry
  * list, and the method returns the same model instance it was given. Any failure is rethrown as a
@@ -26,15 +27,18 @@
     {
 /// <summary>
 /// Fills UserProfileModels and EnquiriesModelList on the passed model. When sts is "0" the list is
-/// capped at 1000 rows; any other sts value returns every match.
+/// capped at 1000 rows; any other sts value returns every match. strdate and enddate are inclusive
+/// and independent: either may be given alone, and a blank one leaves that side of the range open.
+/// A blank enqid matches every enquiry. Blank means null, empty or only whitespace.
 /// </summary>
 private EnquiryHoldViewModel BindEnquiryHoldViewModel(EnquiryHoldViewModel model, string enqid, string strdate, string enddate, string sts)
 {
 try
 {
-// Both dates stay at DateTime's default unless the caller supplies text. A value that does not
-// match dpDateFormat makes ParseExact throw, and the catch block below wraps that exception.
-DateTime sdt = default(DateTime), dt = default(DateTime);
+// Each bound stays null unless the caller supplies text for it, and a null bound leaves that side
+// of the range open. A value that does not match dpDateFormat makes ParseExact throw, and the catch
+// block below wraps that exception.
+DateTime? sdt = null, dt = null;
 if (!string.IsNullOrWhiteSpace(strdate))
 {
 sdt = DateTime.ParseExact(strdate, dpDateFormat, CultureInfo.InvariantCulture);
@@ -54,16 +58,14 @@
 // Only remarks with Status true can attach to an enquiry. Because the join below is keyed on
 // EnqPId, an enquiry with two active remarks appears twice in the result, once per remark.
 var holdRemarks = (context.EnquiryHoldRemarks.Where(d => d.Status == true)).ToList();
-// Both branches run the same query and differ only in the Take(1000) applied when sts is "0".
-if (sts != "0")
-{
+// One query serves every sts value; the row cap is applied after it.
 // Enquiries and the customer master are fully materialised first, so the joins, filter and sort
 // run in memory. Customer, category, brand, unit, creator and assignee are inner joins, so an
 // enquiry missing any of them is dropped. SKU, assigned-by user and hold remark are left joins.
-// The date range applies only when both strdate and enddate are non-empty; with one or neither,
-// every date passes. An empty enqid matches all enquiries. Only rows with status "HOL" are kept,
-// sorted newest SysCreated first and then by EnqPId.
-model.EnquiriesModelList = (from tbl in (context.Enquiries).ToList()
+// Each date bound applies on its own when present and compares whole days. A blank enqid matches
+// all enquiries. Only rows with status "HOL" are kept, sorted newest SysCreated first and then by
+// EnqPId.
+var enquiryHoldListQuery = (from tbl in (context.Enquiries).ToList()
                             join cst in (maincontext.tbl_customer_master.ToList()) on tbl.CustomerId equals
                       cst.customer_id
                             join prdctg in context.ProductCategorys on tbl.PrdCtgryId equals prdctg.Id
@@ -77,7 +79,10 @@
                             from tbpasb in tpbTemp.DefaultIfEmpty()
                             join tprmk in holdRemarks on tbl.EnqPId equals tprmk.EnqPId into tprmkTemp
                             from tblerrmk in tprmkTemp.DefaultIfEmpty()
-                            where tbl.EnqId == (enqid == "" ? tbl.EnqId : enqid) && (strdate != "" && enddate != "" ? tbl.EnquiryDate.Date >= sdt.Date && tbl.EnquiryDate.Date <= dt.Date : tbl.EnquiryDate.Date == tbl.EnquiryDate.Date) && tbl.Status == "HOL"
+                            where tbl.Status == "HOL"
+                            && (string.IsNullOrWhiteSpace(enqid) || tbl.EnqId == enqid)
+                            && (sdt == null || tbl.EnquiryDate.Date >= sdt.Value.Date)
+                            && (dt == null || tbl.EnquiryDate.Date <= dt.Value.Date)
                             && tbl.EnqAssignTo == (emptype == "User" ? id : tbl.EnqAssignTo)
                             orderby tbl.SysCreated descending, tbl.EnqPId
                             select new EnquiriesModel
@@ -110,60 +115,11 @@
                                 CstMtrlCode = tbl.CstMtrlCode,
                                 HoldRemark = tblerrmk?.Remark,
                                 Notes = tbl.Notes
-                            }).ToList();
-}
-else
-{
+                            });
+
 // The full joined and sorted sequence is built before Take(1000) trims it, so the cap limits the
 // rows returned rather than the work done.
-model.EnquiriesModelList = (from tbl in (context.Enquiries).ToList()
-                            join cst in (maincontext.tbl_customer_master.ToList()) on tbl.CustomerId equals
-                      cst.customer_id
-                            join prdctg in context.ProductCategorys on tbl.PrdCtgryId equals prdctg.Id
-                            join brnd in context.ProductBrands on tbl.BrandId equals brnd.Id
-                            join unt in context.Uoms on tbl.UnitId equals unt.Id
-                            join k in context.SKUs on tbl.SKUNo equals k.SKUNo into tblskuTemp
-                            from tblsku in tblskuTemp.DefaultIfEmpty()
-                            join enqcrt in context.UserProfiles on tbl.EnqCreatedBy equals enqcrt.Id
-                            join enqasn in context.UserProfiles on tbl.EnqAssignTo equals enqasn.Id
-                            join tpb in context.UserProfiles on tbl.EnqAssignBy equals tpb.Id into tpbTemp
-                            from tbpasb in tpbTemp.DefaultIfEmpty()
-                            join tprmk in holdRemarks on tbl.EnqPId equals tprmk.EnqPId into tprmkTemp
-                            from tblerrmk in tprmkTemp.DefaultIfEmpty()
-                            where tbl.EnqId == (enqid == "" ? tbl.EnqId : enqid) && (strdate != "" && enddate != "" ? tbl.EnquiryDate.Date >= sdt.Date && tbl.EnquiryDate.Date <= dt.Date : tbl.EnquiryDate.Date == tbl.EnquiryDate.Date) && tbl.Status == "HOL"
-                            && tbl.EnqAssignTo == (emptype == "User" ? id : tbl.EnqAssignTo)
-                            orderby tbl.SysCreated descending, tbl.EnqPId
-                            select new EnquiriesModel
-                            {
-                                // The projection is identical to the uncapped branch, so any
-                                // change to one must be repeated in the other to keep the two
-                                // outputs consistent.
-                                Id = tbl.Id,
-                                EnqId = tbl.EnqId,
-                                CustomerName = cst.name,
-                                EnquiryDate = tbl.EnquiryDate.ToString(dpDateFormat),
-                                EndDate = tbl.EndDate.ToString(dpDateFormat),
-                                EnqCreatedBy = enqcrt.Name,
-                                EnqAssignTo = enqasn.Name,
-                                EnqAssignBy = tbpasb != null ? tbpasb.Name : "",
-                                EnqSentBy = tbl.EnqCreatedBy,
-                                EnqPId = tbl.EnqPId,
-                                Product = tbl.ProductId,
-                                ModelNo = tbl.ModelNo,
-                                PrdCtgry = prdctg.Description,
-                                HSNCode = tbl.HSNCode,
-                                Unit = unt.UOM,
-                                Brand = brnd.Name,
-                                SKUNo = tblsku?.SKUNo,
-                                SpcRemark = tbl.SpcRemark,
-                                Quantity = tbl.Quantity,
-                                Price = tbl.Price,
-                                TotalPrice = tbl.Quantity * tbl.Price,
-                                CstMtrlCode = tbl.CstMtrlCode,
-                                HoldRemark = tblerrmk?.Remark,
-                                Notes = tbl.Notes
-                            }).Take(1000).ToList();
-}
+model.EnquiriesModelList = (sts == "0" ? enquiryHoldListQuery.Take(1000) : enquiryHoldListQuery).ToList();
 
 // The same model instance that was passed in is returned, now populated.
 return model;
